Some processing logs accept VAT years, supply numbers and balance counts only as text. This affects the VAT file creation success log, and both the success and failure logs for electronic supply creation and for customer/supplier balance creation. Callers normally hold these values as integers, so each one has to convert them before it can record an outcome. Let these five logs take the VAT year, the supply number and the balance count as integers too. The initial period stays text. Existing calls that pass text must keep compiling, and the recorded arguments must be the same either way.

The log classes concerned here are thin: each public constructor picks a value of ApplicationLogs and hands the message arguments to the base constructor as strings. Since the arguments end up as strings, the only real question is who turns numbers into text. In these five classes it is always the caller, because the constructors declare vatYear, balancesNumber and supplyNumber as string.

That is awkward for values that are numbers by nature. A VAT year and a count of processed balances are integers wherever they are computed, and the code that records balance creation does call ToString on both just before building the log. The same conversion is repeated for the success case and again for the failure case, and it says nothing about the operation being logged.

There is a quieter cost as well. With CustSupplBalanceCreationSucceededLog, all three parameters are strings, so swapping the year and the count, or the company code and the year, compiles without complaint and produces a misleading message. Integers for the numeric parts let the compiler catch a company code put in the year's place. It still cannot tell a year from a count, since both would be int, so I do not want to claim more than that.

The simplest solution is to give each of the five classes a second public constructor with int in the numeric positions. Changing the type of the existing parameters would be shorter, but it would break every caller that passes text today, and some of them may hold only a formatted value. Keeping both forms is the compatible choice.

I make each new constructor delegate to the existing string one through this(...) instead of calling base again. That way the ApplicationLogs value and the argument order remain written once per class. If a message later gains an argument, the two forms cannot silently drift apart, and the equivalence between them is obvious from reading the code.

An alternative is to accept object arguments lower down, in the common base, and convert there. I reject it because it loosens the signature for every log, weakens the checking I am trying to improve, and could interfere with the overloads that take a params string array. The need is confined to a handful of constructors, so the answer should be confined to them too.

Take the balance log with company "0001", year 2012 and 37 balances. Today a call with the integers 2012 and 37 does not compile, because C# has no implicit conversion from int to string; the caller must write the conversions and pass "2012" and "37". With the new constructor the integers are accepted, converted inside, and the base receives CreateCustSupplBalance_CreationSucceded with "0001", "2012", "37", which is exactly what the text call hands over.

For the VAT file creation log, company "0001" and supply number 15 work the same way: the base gets CreateVATFile_CreationSucceeded with an array holding "0001" and "15". Passing "15" as text continues to reach the same constructor as before. A supply number with leading zeros is the one case where the forms differ in intent: "0015" as text stays "0015", while the integer 15 gives "15", and a caller who cares about padding keeps using text.

The electronic supply logs need a little more care, because they take four values. The year is clearly numeric, while the supply type is a label. The initial period might look like a number too, but its text could carry a particular form, such as a padded month, and I have no ground for assuming otherwise. I therefore leave initialPeriod as string and make only vatYear an int, and I say so in the comment so that nobody reads the asymmetry as an oversight.

Overload resolution is the main compatibility risk, and it is harmless here. A string argument never converts to int, and an int never converts to string, so no call can match both forms. A null literal in a numeric position can only bind to the string version, since int is not nullable. Parameter names are identical in both forms, so named arguments keep working as well.

On formatting, plain int.ToString() adds no group separators, so 2012 never becomes "2.012" under an Italian culture. It is also the same call that callers already make and that other logs of this kind probably make for their numbers, so the resulting text does not shift. I add no range check on the year or the count: a log should record what it is given, and a zero count is a legitimate outcome, particularly for a failure that happens before anything is processed.

A test should build each of the five logs twice, once with integers and once with the equivalent strings, and check that the message code and the arguments match. A zero balance count and an initial period such as "01" are worth including, the latter to pin down that the period passes through untouched. It also has to be checked that nothing creates these types by looking for a single public constructor through reflection, which is probably not the case. Callers can then drop their conversions whenever they are next touched; nothing forces them to do so now.

@@ -70,6 +70,16 @@
             : base(ApplicationLogs.CreateVATFile_CreationSucceeded, new string[] { companyCode, supplyNumber })
         { }
 
+        /// <summary>
+        /// Costruttore del log di creazione corretta del VAT File,
+        /// con il numero di fornitura in forma numerica.
+        /// </summary>
+        /// <param name="companyCode">Codice dell'azienda</param>
+        /// <param name="supplyNumber">Numero della fornitura</param>
+        public CreateVATFileElabSucceededLog(string companyCode, int supplyNumber)
+            : this(companyCode, supplyNumber.ToString())
+        { }
+
         #endregion
     }
 
@@ -500,6 +510,21 @@
 			: base(ApplicationLogs.CreateElectronicSupply_SuccessfullyCreated, companyCode, vatYear, supplyType, initialPeriod)
 		{ }
 
+		/// <summary>
+		/// Costruttore del log di creazione comunicazione elettronica,
+		/// con l'anno in forma numerica.
+		/// </summary>
+		/// <remarks>
+		/// Il periodo iniziale resta testuale e viene registrato così come ricevuto.
+		/// </remarks>
+		/// <param name="companyCode">Codice fiscale</param>
+		/// <param name="vatYear">Anno</param>
+		/// <param name="supplyType">Tipo comunicazione</param>
+		/// <param name="initialPeriod">Periodo iniziale</param>
+		public ElectronicSuppliesCreationSucceededLog(string companyCode, int vatYear, string supplyType, string initialPeriod)
+			: this(companyCode, vatYear.ToString(), supplyType, initialPeriod)
+		{ }
+
 		#endregion
 	}
 
@@ -523,6 +548,21 @@
 			: base(ApplicationLogs.CreateElectronicSupply_CreationFailed, companyCode, vatYear, supplyType, initialPeriod)
 		{ }
 
+		/// <summary>
+		/// Costruttore del log di fallimento della creazione comunicazione elettronica,
+		/// con l'anno in forma numerica.
+		/// </summary>
+		/// <remarks>
+		/// Il periodo iniziale resta testuale e viene registrato così come ricevuto.
+		/// </remarks>
+		/// <param name="companyCode">Codice fiscale</param>
+		/// <param name="vatYear">Anno</param>
+		/// <param name="supplyType">Tipo comunicazione</param>
+		/// <param name="initialPeriod">Periodo iniziale</param>
+		public ElectronicSuppliesCreationFailedLog(string companyCode, int vatYear, string supplyType, string initialPeriod)
+			: this(companyCode, vatYear.ToString(), supplyType, initialPeriod)
+		{ }
+
 		#endregion
 	}
 
@@ -545,6 +585,17 @@
 			: base(ApplicationLogs.CreateCustSupplBalance_CreationSucceded, companyCode, vatYear, balancesNumber)
 		{ }
 
+		/// <summary>
+		/// Costruttore del log di creazione dei saldi clienti/fornitori,
+		/// con l'anno e il numero dei saldi in forma numerica.
+		/// </summary>
+		/// <param name="companyCode">Codice fiscale</param>
+		/// <param name="vatYear">Anno</param>
+		/// <param name="balancesNumber">Numero dei saldi</param>
+		public CustSupplBalanceCreationSucceededLog(string companyCode, int vatYear, int balancesNumber)
+			: this(companyCode, vatYear.ToString(), balancesNumber.ToString())
+		{ }
+
 		#endregion
 	}
 
@@ -567,6 +618,17 @@
 			: base(ApplicationLogs.CreateCustSupplBalance_CreationFailed, companyCode, vatYear, balancesNumber)
 		{ }
 
+		/// <summary>
+		/// Costruttore del log di fallimento della creazione dei saldi clienti/fornitori,
+		/// con l'anno e il numero dei saldi in forma numerica.
+		/// </summary>
+		/// <param name="companyCode">Codice fiscale</param>
+		/// <param name="vatYear">Anno</param>
+		/// <param name="balancesNumber">Numero dei saldi</param>
+		public CustSupplBalanceCreationFailedLog(string companyCode, int vatYear, int balancesNumber)
+			: this(companyCode, vatYear.ToString(), balancesNumber.ToString())
+		{ }
+
 		#endregion
 	}
 
